Each GPIB error message descriptor is tied to its localized text only by a string key, and nothing checks that the text exists. If a key is misspelled, or its entry is removed or left blank in the string resources, the mistake probably surfaces only when a user should be reading the error. We want tests and diagnostics to be able to ask which GPIB message keys have no text in the default-language resources. Existing descriptors, their keys and their dictionary name must stay as they are.

CreateMessageDescriptor takes a key and passes it, with ResourceDictionaryName, straight to the MessageDescriptor constructor. It never looks at LocalizedStrings, so the rule that every key must exist there is only a sentence in the header comment. The compiler cannot help, because the key is a plain string literal. A typo therefore builds cleanly and yields a descriptor that seems as good as any other. The service that reacts to resource changes and the catalog item helper both use these descriptors, so a bad key probably stays hidden until one of those messages has to be displayed.

I want the class to answer the question itself: which of its keys have no text? The key passes through CreateMessageDescriptor anyway, so that method can record it in a private list, and a new public static method, GetMissingMessageKeys, can look each recorded key up. A descriptor added later through the same helper is then covered without a second list to maintain. The alternative is a test that repeats the key literals, but such a test would miss any new descriptor that nobody remembered to copy into it. I also prefer not to throw from CreateMessageDescriptor when text is missing. That method runs in static field initializers, so an exception there would become a TypeInitializationException and make every descriptor unusable because of one bad key.

The lookup uses CultureInfo.InvariantCulture, so it reads the culture-neutral resources that the other cultures fall back to. The result then does not depend on the UI language of the machine running the check. The limit is that a key with neutral text but no translation is not reported. That seems right, since the user still sees a message in that case. I treat blank text like an absent entry, because an empty error message is no more use to the user than none.

Take the key GpibCompilerError_EndOfLifeErrorMessage. Today, if LocalizedStrings has no such entry, EndOfLifeErrorMessage is still created without complaint and the class offers no way to notice. With the new method, ResourceManager.GetString returns null for that key, so the returned sequence contains GpibCompilerError_EndOfLifeErrorMessage. If the entry exists with ordinary text, the key is left out, and when all keys have text the sequence is empty.

Initialization order needs care. Static field initializers run in textual order, so the key list has to be declared above the descriptors; below them, it would still be null when the first CreateMessageDescriptor call tries to add to it. I put it next to ResourceDictionaryName and state the constraint in its comment. Because GetMissingMessageKeys reads that static field, the type initializer has finished and all the keys are recorded before the loop starts. The list is only filled during type initialization, so later concurrent reads are safe. The method returns a fresh list, which means a caller cannot alter the recorded keys.

The descriptors are still built from the same two arguments, so code that assigns or compares them is unaffected. A test should assert that GetMissingMessageKeys returns an empty sequence, which turns the rule in the header comment into something a build can enforce. It should probably also run under a non-default CurrentUICulture to pin down that the answer does not change with the language. If the resource file itself cannot be found, GetString throws, and I let that exception through because it is a different fault from a single missing key.

@@ -3,9 +3,12 @@
  * IStringResourceProvider tagged with a resource dictionary name, and each static
  * MessageDescriptor carries that same name plus a message key. A descriptor's text is found
  * through the Descriptions resource manager, so every key used here must exist in
- * LocalizedStrings. No attribute titles or value translator are provided.
+ * LocalizedStrings; GetMissingMessageKeys reports those that do not. No attribute titles or
+ * value translator are provided.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using NationalInstruments.CommonModel;
 using NationalInstruments.SourceModel;
 using NationalInstruments.Gpib.Resources;
@@ -25,6 +28,13 @@
         /// dictionary; renaming it keeps them in step.
         /// </summary>
         private const string ResourceDictionaryName = "GpibErrorMessageProvider";
+
+        /// <summary>
+        /// The key of every descriptor below, recorded by CreateMessageDescriptor. Must stay above
+        /// the descriptors, because static initializers run in textual order.
+        /// </summary>
+        private static readonly List<string> MessageKeys = new List<string>();
+
         public GpibErrorMessageProvider()
         {}
 
@@ -33,8 +43,28 @@
         public static readonly MessageDescriptor CounterfeitErrorMessage2 = CreateMessageDescriptor("GpibCompilerError_CounterfeitErrorMessage2");
         public static readonly MessageDescriptor EndOfLifeErrorMessage = CreateMessageDescriptor("GpibCompilerError_EndOfLifeErrorMessage");
                                                                              
+        /// <summary>
+        /// Finds the descriptors whose key has no text, or only blank text, in LocalizedStrings.
+        /// The culture-neutral resources are checked, because other cultures fall back to them.
+        /// </summary>
+        /// <returns>The missing keys in declaration order; empty when every descriptor has text.</returns>
+        public static IEnumerable<string> GetMissingMessageKeys()
+        {
+            var missingKeys = new List<string>();
+            foreach (string messageKey in MessageKeys)
+            {
+                string text = Gpib.Resources.LocalizedStrings.ResourceManager.GetString(messageKey, CultureInfo.InvariantCulture);
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    missingKeys.Add(messageKey);
+                }
+            }
+            return missingKeys;
+        }
+
         private static MessageDescriptor CreateMessageDescriptor(string messageKey)
         {
+            MessageKeys.Add(messageKey);
             return new MessageDescriptor(ResourceDictionaryName, messageKey);
         }
 
